While one of the idle-receipt questions is open, its dialog can be cancelled because another requester starts voiding the receipt or because prolonged inactivity is detected. The reason for the cancellation can be lost. A void started elsewhere counts as the customer answering No, so this flow can go on to void the same receipt again or ask the attendant about it. Inactivity also counts as No when the cancelled dialog throws. A void begun by another requester must end this flow without voiding, and inactivity during a customer question must always lead to the unconfirmed void. Other cancellations still count as No.

AskQuestion opens a yes/no dialog with a token from a DialogCancellationController, and two things cancel that token: a ProlongedInactivityEvent, and a BeginVoidTransactionNotification whose Requester differs from ours. These events mean different things to the void flow. The first says that nobody is at the unit, and the second says that somebody else is already handling the receipt. By the time AskQuestion returns, however, that difference is only partly preserved, and the flow acts on the wrong meaning.

The first loss is in the notification handler. It calls tokenSource.Cancel() and records nothing, whereas the inactivity handler sets ProlongedInactivityDetected before it cancels. If the dialog then ends with null, AwaitCustomerResult finds no inactivity flag and no Yes, so it returns QuestionResult.No. If the dialog throws OperationCanceledException, the catch in AskQuestion also returns QuestionResult.No. Either way, the void begun elsewhere becomes indistinguishable from a customer pressing No.

That matters most on the first question, because there No is the answer that moves the flow towards a void. VoidReceipt stops on Yes, or on a unit that does not operate as a customer self-checkout, and otherwise continues. So a notification that another void has begun, which ought to make this flow step aside, pushes it forward instead.

Take a customer self-checkout unit whose mode is not SelfProductNonScannable, with SkipAttendantConfirmation set to true. The first question is open when another requester begins a void. Under the present lines the result is No, the guard for Yes does not apply, the second question is skipped, and CancelWithoutConfirmation runs with the voidReceipt delegate. The receipt is then voided by two flows. With SkipAttendantConfirmation set to false, the attendant is asked about a receipt that is already being voided.

The second loss concerns inactivity. AwaitCustomerResult reads ProlongedInactivityDetected only after its await of the dialog task completes normally. If the dialog service reports cancellation by throwing, that check never runs, and the outer catch answers No although the flag is true. The catch also sits outside the using block, so the DialogCancellationController is already disposed and out of scope when the catch runs. The catch therefore has no way to ask why the dialog ended.

I have not confirmed which way the dialog service signals cancellation, and that still has to be checked. The nullable ConfirmResult suggests that a dialog can end without an answer, while the catch shows that an exception is expected too. I do not want the outcome to depend on this, so both endings should pass through the same decision.

For that reason I move the try block inside the using block and narrow it to the ShowYesNoDialog call and its await. An OperationCanceledException there simply leaves the answer as null. GetQuestionResult then works out the result from the answer, the recipient and the controller, which is still alive at that point. This makes the two await helpers unnecessary, since the only real difference between them is whether the inactivity flag counts.

The other requester's void needs its own flag, OtherVoidDetected, and its own result, SupersededByOtherVoid. I considered mapping it to an existing result instead. Yes would stop the first question correctly, but after the second question Yes goes on to cancellation, so the same value would be wrong there. ProlongedInactivity leads to a void in both places. A separate value lets VoidReceipt state the intended reaction directly.

The order in GetQuestionResult is deliberate. OtherVoidDetected is tested first, because once somebody else is voiding, neither an answer nor inactivity is a reason for this flow to void as well. If both flags are set while a customer question is open, the result is SupersededByOtherVoid. Inactivity comes next and still outranks a Yes, as it does today. Only then does the answer count, and anything other than Yes is No.

Inactivity still matters only for customer questions, so I keep the recipient check. An attendant question cancelled by inactivity gives No, as before. The other requester's flag applies to both recipients, which changes one narrow case: if the attendant's Yes completes after another void has begun, the result is now SupersededByOtherVoid rather than Yes. That is the same double void, reached by another route, so I want it covered.

In VoidReceipt the first question gets an explicit return of false for the new result, placed before the test for Yes. After the second question I change the condition from "is No" to "is not Yes". Inactivity has already returned by then, so the condition covers No and SupersededByOtherVoid, and a Yes still falls through. The return type and the meaning of false remain as they are, and the factory that creates this controller needs no change.

With the new lines, the earlier example ends differently. The handler sets OtherVoidDetected to true and cancels, the answer is null in either style of cancellation, GetQuestionResult returns SupersededByOtherVoid, and VoidReceipt returns false without invoking voidReceipt. As a second example, suppose inactivity cancels the first question and the dialog throws. Today the result is No, which on a unit that is not a customer self-checkout means false and no void at all. With the new lines the result is ProlongedInactivity, so the unconfirmed void runs.

The order inside the handlers matters as well. Cancel() can run registered callbacks synchronously, so the code awaiting the dialog may resume before Cancel() returns. OtherVoidDetected must therefore be set before the cancellation, just as the inactivity flag already is. The comment beside the inactivity handler names AwaitCustomerResult and has to describe both flags now. The opening comment and the comments in VoidReceipt also treat every cancelled dialog as No, so they need correcting too.

Tests should use a fake dialog service that can end a cancelled dialog either with null or with OperationCanceledException, and run each case in both styles. A void from another requester during the first, second or attendant question should return false and never call the delegate. Inactivity during either customer question should call it once and return true. A notification from the same requester should leave the dialog open, and a cancellation with neither flag set should still count as No.

@@ -4,8 +4,9 @@
  * question, depending on the configured mode. It then either voids after an informational message
  * or asks the attendant. Each question gets its own DialogCancellationController, whose handlers
  * live only while that dialog is open. They cancel the dialog on a ProlongedInactivityEvent or
- * when another requester begins a void. A cancelled dialog counts as No, while an inactivity flag
- * seen after a customer dialog completes leads to a void without confirmation.
+ * when another requester begins a void. A void begun by another requester ends this one without
+ * voiding and takes precedence over everything else. Inactivity during a customer question leads
+ * to a void without confirmation. A dialog cancelled in any other case counts as No.
  */
 using System;
 using System.Threading;
@@ -56,6 +57,13 @@
                 return true;
             }
 
+            // Another requester is already voiding the receipt, so neither a second void nor a
+            // further question may follow.
+            if (result == QuestionResult.SupersededByOtherVoid)
+            {
+                return false;
+            }
+
             // A Yes answer stops here, and so does a unit that does not operate as a customer
             // self-checkout: nothing further is asked and nothing is voided.
             if (result == QuestionResult.Yes || !cashRegisterService.OperatesAsCustomerSelfCheckoutUnit)
@@ -63,9 +71,9 @@
                 return false;
             }
 
-            // In this mode a second customer question follows. Only No, or a cancelled dialog,
-            // which AskQuestion reports as No, stops the void; a Yes falls through to
-            // cancellation.
+            // In this mode a second customer question follows. Inactivity voids at once, and a Yes
+            // falls through to cancellation. No stops the void, and so does a void begun by
+            // another requester.
             if (configuration.Mode == AbandonedReceiptCancellationConfiguration.ModeType.SelfProductNonScannable)
             {
                 result = await AskQuestion("label.idleness.question2", AuditoryInformationType.Timeout,
@@ -76,14 +84,15 @@
                     return true;
                 }
 
-                if (result == QuestionResult.No)
+                if (result != QuestionResult.Yes)
                 {
                     return false;
                 }
             }
 
-            // Reached after the first answer was No or cancelled. The attendant is asked only when
-            // confirmation is not skipped, and then that answer decides the result.
+            // Reached after the first question gave No, which includes a dialog cancelled neither
+            // by inactivity nor by another void. The attendant is asked only when confirmation is
+            // not skipped, and then that answer decides the result.
             if (configuration.SkipAttendantConfirmation)
             {
                 await CancelWithoutConfirmation(voidReceipt);
@@ -139,59 +148,53 @@
         private async Task<QuestionResult> AskQuestion(string question, AuditoryInformationType? auditoryInformation,
             Recipient recipient, VoidRequester requester)
         {
-            try
-            {
-                var showMessageOptions = new ShowMessageOptions
-                {
-                    AuditoryMessage = auditoryInformation
-                };
-
-                // The controller's handlers stay registered only for this question. Disposing it
-                // unregisters them and releases the token source once the dialog task ends.
-                using (var tokenProvider = new DialogCancellationController(eventService, requester))
-                {
-                    var dialogTask =
-                        dialogService.ShowYesNoDialog(MessageText.Resource(question), recipient, showMessageOptions,
-                            tokenProvider.Token);
-                    QuestionResult result;
-                    // Only customer questions check the inactivity flag; an attendant answer is
-                    // judged on Yes alone.
-                    if (recipient == Recipient.Customer)
-                    {
-                        result = await AwaitCustomerResult(dialogTask, tokenProvider);
-                    }
-                    else
-                    {
-                        result = await AwaitAttendantResult(dialogTask);
-                    }
-                    return result;
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                return QuestionResult.No;
-            }
-        }
-
-        private async Task<QuestionResult> AwaitAttendantResult(Task<ConfirmResult?> task)
-        {
-            var result = await task;
-            return result == ConfirmResult.Yes ? QuestionResult.Yes : QuestionResult.No;
-        }
-
-        private async Task<QuestionResult> AwaitCustomerResult(Task<ConfirmResult?> task, DialogCancellationController cancellationController)
-        {
-            var result = await task;
-            // The flag is checked after the dialog ends and takes precedence over the answer, so
-            // even a Yes counts as inactivity once the flag was set.
-            if (cancellationController.ProlongedInactivityDetected)
+            var showMessageOptions = new ShowMessageOptions
+            {
+                AuditoryMessage = auditoryInformation
+            };
+
+            // The controller's handlers stay registered only for this question. Disposing it
+            // unregisters them and releases the token source once the result is known.
+            using (var cancellationController = new DialogCancellationController(eventService, requester))
+            {
+                ConfirmResult? answer;
+                try
+                {
+                    answer = await dialogService.ShowYesNoDialog(MessageText.Resource(question), recipient,
+                        showMessageOptions, cancellationController.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // There is no answer; the controller's flags tell why the dialog ended.
+                    answer = null;
+                }
+                return GetQuestionResult(answer, recipient, cancellationController);
+            }
+        }
+
+        /// <summary>
+        /// The flags are checked after the dialog ends and take precedence over the answer, so even
+        /// a Yes does not count once one of them applies.
+        /// </summary>
+        private static QuestionResult GetQuestionResult(ConfirmResult? answer, Recipient recipient,
+            DialogCancellationController cancellationController)
+        {
+            // Checked first: while another requester voids the receipt, inactivity must not lead
+            // to a second void.
+            if (cancellationController.OtherVoidDetected)
+            {
+                return QuestionResult.SupersededByOtherVoid;
+            }
+
+            // Only customer questions check the inactivity flag.
+            if (recipient == Recipient.Customer && cancellationController.ProlongedInactivityDetected)
             {
                 return QuestionResult.ProlongedInactivity;
             }
-            return result == ConfirmResult.Yes ? QuestionResult.Yes : QuestionResult.No;
-        }
-
-        private enum QuestionResult { Yes, No, ProlongedInactivity }
+            return answer == ConfirmResult.Yes ? QuestionResult.Yes : QuestionResult.No;
+        }
+
+        private enum QuestionResult { Yes, No, ProlongedInactivity, SupersededByOtherVoid }
         
         private class DialogCancellationController : IDisposable
         {
@@ -201,13 +204,15 @@
 
             public bool ProlongedInactivityDetected { get; private set; }
 
+            public bool OtherVoidDetected { get; private set; }
+
             private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
 
             public DialogCancellationController([NotNull] IEventService eventService, VoidRequester requester)
             {
                 this.eventService = eventService;
-                // The flag is set before cancelling so that, once the dialog task ends,
-                // AwaitCustomerResult can tell inactivity apart from other cancellation.
+                // Both handlers set their flag before cancelling so that, once the dialog task
+                // ends, GetQuestionResult can tell the causes of cancellation apart.
                 eventHandler = new CustomizableEventHandler(typeof(ProlongedInactivityEvent), @event =>
                 {
                     ProlongedInactivityDetected = true;
@@ -222,6 +227,7 @@
                         // requester cancels this question's token.
                         if (((BeginVoidTransactionNotification)@event).Requester != requester)
                         {
+                            OtherVoidDetected = true;
                             tokenSource.Cancel();
                         }
                     });
